When a plugin is installed into several application plugin folders and just one of them is not writable, the whole job goes to the external installer tool, including the folders we could write ourselves. The overwrite option is then never applied to those writable folders.

Please use the tool only for the folders that need it, and extract into the rest directly, following the chosen overwrite option. Canceling the tool must still give a canceled result, with nothing extracted directly. A successful result must still report one plugin root per requested folder, in the order requested.

The decision about how to install is made once for the whole set of target folders. ExtractPackage asks HasWritePermissionOnAllDirectoriesInPaths about all of them together. If the answer is yes, ExtractToFolders does everything in-process; if not, ExtractWithExternalTool receives the same complete list. One protected folder is therefore enough to send every writable folder to the tool as well.

That costs more than a needless detour. The in-process path compares mOptions with PluginExtractionOptions.OverwriteExisingFiles and passes the outcome to ExtractZipToDirectory. The call to PluginInstallerTool.Install takes only the package path and the folders, so the option never reaches the tool. Whether existing files in a perfectly writable folder follow the caller's choice depends today on whether some other folder in the list happens to be protected.

Take a package whose root is MyPlugin, with targets C:\A, which is writable, and C:\B, which is not, and the overwrite option set. Under the present lines the combined check fails, Install gets both C:\A and C:\B, and on success the result holds C:\A\MyPlugin and C:\B\MyPlugin. Under the new lines Install gets only C:\B, then C:\A is extracted in-process with overwriting turned on, and the result holds the same two paths in the same order.

The natural place to fix this is ExtractPackage, by asking the permission question per folder and splitting the list. The existing helper accepts a sequence of paths, so a small HasWritePermission method can hand it a single-element array. I prefer that to a new permission check of my own, because the meaning of "writable" should stay exactly what it is now. A lookup keyed on the answer gives both groups in one pass, and a missing key simply yields an empty group.

Another option would be to leave the routing alone and teach the tool about the overwrite option. That would mean changing the tool's own interface, and it would still push writable folders through a separate installer for no reason. Splitting the folders solves the routing and makes the option effective wherever this class does the extraction itself. For protected folders the tool keeps deciding about existing files as it does now; I leave that alone.

Order matters once both routes can run for the same package. The tool is the step that can come back as Canceled. If the in-process extraction ran first, a cancellation afterwards would either report Canceled while C:\A already has the plugin, or force me to write some kind of rollback. Running the tool first avoids both: on Canceled, ExtractPackage returns before ExtractToFolders is called. The same order helps when the tool throws, since the exception then also leaves before any in-process work.

The opposite failure remains possible. If the tool succeeds for C:\B and the in-process extraction into C:\A then throws, the exception propagates with C:\B already installed. With overwriting off, a file already present in C:\A is probably the likeliest trigger. The present loop over several writable folders can already stop halfway in the same way, so this is not a new category of outcome, and I do not think it justifies undo logic here. It follows from honouring the option for C:\A, which is what is being asked for.

The two uniform cases have to keep behaving as they do. With only writable folders the protected group is empty, so the length check skips the tool entirely; that check is essential, because launching an installer with nothing to install would be a visible regression. With only protected folders the tool receives all of them and the loop in ExtractToFolders has nothing to iterate. An empty target list starts no tool, extracts nothing, and gives a successful result with no paths.

Both worker methods currently build the final result themselves, which no longer fits when each may see only part of the list. I make ExtractToFolders return nothing and ExtractWithExternalTool return whether the tool went through, and let ExtractPackage build the one result. The switch becomes a comparison with PluginInstallerToolResult.Canceled, so every other value still counts as success. The root paths come from a single call to GetRootPluginFolderPaths with the full original array, which keeps the caller's order rather than grouping the folders by route.

The incoming folder sequence is an IEnumerable, and it is now walked for the split and again for the root paths. I turn it into an array before calling ExtractPackage, so a lazily built sequence cannot give different answers between those steps. I do this inside the try block, so that a sequence which throws while being enumerated still reaches the finally block. Extract itself keeps its signature: InstallPluginToApplicationAction creates the extractor with its extraction options, passes its plugin folder paths and returns the result, and that code needs no adjustment.

Some comments need to follow the behaviour. The header describes an all-or-nothing choice, which becomes wrong, so it should say that only the non-writable folders go to the tool, that the tool runs first, and that the paths come back in the given order. The remark about RunTool throwing on a non-zero exit code still explains why a simple comparison with Canceled is enough, so I keep its substance. A short note in GetRootPluginFolderPaths records that it covers all targets whichever route each one took.

Tests should centre on the mixed case. With C:\B protected and listed before a writable C:\A, the tool should get only C:\B, the in-process extraction only C:\A with the flag matching the option, and the result should list C:\B\MyPlugin before C:\A\MyPlugin. A second test should have the tool cancel and check that ExtractZipToDirectory is never called. All-writable and all-protected lists deserve one test each, to show that the tool is skipped in the first and gets everything in the second. PluginInstallerTool.Install is called statically, so these tests probably need some seam around the tool; I would check what the test project already offers before adding one.

@@ -1,8 +1,9 @@
 /*
  * Installs a plugin zip into one or more application plugin folders and returns where each plugin
- * root landed. Extract extracts in-process when every target folder is writable and otherwise
- * hands the job to PluginInstallerTool. Either way, it reads the archive's root folder name to
- * build one root path per target folder. It then deletes the package file, including when
+ * root landed. Extract extracts in-process into the target folders that are writable and hands
+ * only the others to PluginInstallerTool. The tool runs first, so canceling it leaves the
+ * writable folders untouched. Extract then reads the archive's root folder name to build one root
+ * path per target folder, in the order given. It then deletes the package file, including when
  * extraction throws.
  */
 using Connecter.IO;
@@ -33,7 +34,9 @@
 
             try
             {
-                result = ExtractPackage(packageFilePath, appPluginsFolderPaths);
+                // The folders are walked more than once: to split them by write permission and to
+                // build the root paths. The array makes every pass see the same folders.
+                result = ExtractPackage(packageFilePath, appPluginsFolderPaths.ToArray());
             }
             finally
             {
@@ -46,23 +49,27 @@
         }
 
         private PluginExtractionResult ExtractPackage(FilePath packageFilePath,
-            IEnumerable<DirectoryPath> appPluginsFolderPaths)
+            DirectoryPath[] appPluginsFolderPaths)
         {
-            PluginExtractionResult result = null;
+            ILookup<bool, DirectoryPath> foldersByWritePermission =
+                appPluginsFolderPaths.ToLookup(p => HasWritePermission(p));
 
-            if (FileSystemUtils.HasWritePermissionOnAllDirectoriesInPaths(mFileSystem, appPluginsFolderPaths))
+            DirectoryPath[] protectedFolderPaths = foldersByWritePermission[false].ToArray();
+
+            // The tool goes first because it is the step that can be canceled. Nothing has been
+            // extracted in-process at that point, so there is nothing to undo.
+            if (protectedFolderPaths.Length > 0 &&
+                !ExtractWithExternalTool(packageFilePath, protectedFolderPaths))
             {
-                result = ExtractToFolders(packageFilePath, appPluginsFolderPaths);
-            }
-            else
-            {
-                result = ExtractWithExternalTool(packageFilePath, appPluginsFolderPaths);
+                return PluginExtractionResult.Canceled();
             }
 
-            return result;
+            ExtractToFolders(packageFilePath, foldersByWritePermission[true]);
+
+            return PluginExtractionResult.Successful(GetRootPluginFolderPaths(packageFilePath, appPluginsFolderPaths));
         }
 
-        private PluginExtractionResult ExtractToFolders(FilePath packageFilePath,
+        private void ExtractToFolders(FilePath packageFilePath,
             IEnumerable<DirectoryPath> appPluginsFolderPaths)
         {
             foreach (DirectoryPath appPluginsFolderPath in appPluginsFolderPaths)
@@ -72,32 +79,25 @@
                 mFileSystem.ExtractZipToDirectory(packageFilePath, appPluginsFolderPath,
                     mOptions == PluginExtractionOptions.OverwriteExisingFiles);
             }
-
-            return PluginExtractionResult.Successful(GetRootPluginFolderPaths(packageFilePath, appPluginsFolderPaths));
         }
 
-        private PluginExtractionResult ExtractWithExternalTool(FilePath packageFilePath,
+        // Returns false when the tool was canceled.
+        private bool ExtractWithExternalTool(FilePath packageFilePath,
             IEnumerable<DirectoryPath> appPluginsFolderPaths)
         {
             PluginInstallerToolResult installerToolResult =
                 PluginInstallerTool.Install(packageFilePath, appPluginsFolderPaths);
 
-            // Only Canceled maps to a canceled result. RunTool throws on a non-zero exit code, so
-            // any value that reaches this switch otherwise counts as success.
-            switch (installerToolResult)
-            {
-                case PluginInstallerToolResult.Canceled:
-                    return PluginExtractionResult.Canceled();
-                default:
-                    return
-                        PluginExtractionResult.Successful(GetRootPluginFolderPaths(packageFilePath,
-                            appPluginsFolderPaths));
-            }
+            // RunTool throws on a non-zero exit code, so any value other than Canceled that gets
+            // here counts as success.
+            return installerToolResult != PluginInstallerToolResult.Canceled;
         }
 
         private IEnumerable<DirectoryPath> GetRootPluginFolderPaths(FilePath packageFilePath,
             IEnumerable<DirectoryPath> appPluginsFolderPaths)
         {
+            // Covers every target folder in the order given, whether it was extracted to
+            // in-process or by the tool.
             // ToArray forces every path to be built inside the callback, while the archive is
             // still handed to it.
             return mFileSystem.OpenZipArchiveForReading(packageFilePath,
@@ -111,5 +111,12 @@
             DirectoryName pluginRootFolderName = PluginArchiveReader.GetRootFolderName(pluginArchive);
             return appPluginsFolderPath.GetChildDirectoryPath(pluginRootFolderName);
         }
+
+        private bool HasWritePermission(DirectoryPath appPluginsFolderPath)
+        {
+            // Asks about one folder at a time, so a protected folder does not affect the others.
+            return FileSystemUtils.HasWritePermissionOnAllDirectoriesInPaths(mFileSystem,
+                new[] { appPluginsFolderPath });
+        }
     }
 }
